Running Init more than once on a character stacks another full set of head-room handlers, so one head-room entry pauses its status routines several times and one exit resumes them several times. The handlers also outlive the character: a destroyed one stays attached to the head manager for good. A character should react once to each head-room entry, exit and door however often Init runs, should stop listening to an action helper that has been replaced, and should let go of everything when destroyed. The setup order and the values a repeated Init produces must stay as they are.

Init does two different kinds of work in one long body. Most of it is setup that simply assigns values, and repeating an assignment is harmless or even wanted. The tail is wiring: it attaches anonymous handlers to OnEnterHead and OnExitHead on the head manager and to OnEnterDoor on Actions. Wiring accumulates when repeated, and the summary on Init admits it by warning that each call subscribes another set of handlers.

That warning is not about a rare case. The header says Init already runs from Awake, and I know that CompanionSpawnSpot calls Init(true) on a new character itself. If that character is active when it is created, Awake has probably run by then, so the explicit call is the second one. Subclasses such as Player and NPC can also reach the base method again, since it is public and virtual.

Take a living character whose Init has run twice, and let the player enter the head room once. Under the present lines two entry handlers are attached, so m_headroomActive is set twice, which does not matter, and DisableStatusRoutines is called twice, which may. On leaving at Time.time 40, ReenableStatusRoutines(40) is called twice as well. I still have to check how that method treats a second call, but since it is handed the current time, it probably shifts or restarts timers, and doing that twice is not something a caller would intend. With the new lines the second Init releases the first pair before attaching again, so the same visit gives one pause and one ReenableStatusRoutines(40).

The second example is a destroyed character. Today the handler sees that this equals null under Unity's comparison and returns, which avoids an error but leaves the delegate in place. The head manager therefore keeps a reference to the dead character, and to whatever it references, for as long as the manager lives, and every later entry and exit walks through all of those dead handlers. The new lines remove both handlers at destruction, so nothing of that character remains on the manager.

The cause of both problems is that the handlers are lambdas written inline. A lambda that is not stored cannot be passed to the minus-equals operator later, so neither a second Init nor a teardown has anything to remove. Turning them into named methods is the core of the solution: HandleEnterHead, HandleExitHead and HandleEnterDoor can be detached by name, and their bodies keep the same effects and the same log texts.

A tempting shortcut is to skip the wiring whenever m_initialized is already true. That goes wrong for doors. Init(true) on a non-enemy builds a new CharacterAction each time, so a second run would leave the handler on the discarded object, and IgnoreWaypoints would no longer be cleared when the character goes through a door using the new one. It would also tie the character to whichever head manager existed first. Detaching and attaching again on every run handles both without special cases.

To detach reliably I need to remember where the handlers went. By the time they must come off, VonWanstHeadManager.Instance may be a different object, or asking for it during scene teardown may do something unwanted, and Actions may already point at a new helper. So the character keeps the actual objects in m_headRoomSource and m_doorSource. Both are private and not serialized, so an instantiated copy starts with nothing subscribed, which is correct for it.

The check on the remembered manager deserves care. Unity's equality treats a destroyed object as null, so an ordinary comparison would skip the removal when the manager is destroyed before the character. Removing a handler from a destroyed object's managed event is still valid, so I use ReferenceEquals there. The action helper is created with new and is a plain object as far as I can tell, so a normal null comparison is enough for it.

For teardown I choose OnDestroy and not OnDisable. The exit handler logs whether the character is enabled, which suggests that disabled characters are meant to keep noticing the head room, and releasing in OnDisable would change that. OnDisable is also an overridable hook that subclasses already replace. The summary on it now says that the handlers survive disabling, so nobody moves the release there by mistake.

OnDestroy has gaps of its own. If a subclass declares its own OnDestroy, Unity calls that one and the base version does not run. An object that was never active does not receive the message either, although Init may have been called on it by hand. I make the base method private, so an existing declaration in a subclass raises no hiding warning, and I offer ReleaseEventSubscriptions as a protected method that such a subclass can call. As a last resort, CanReactToHeadRoom releases everything the first time a head-room event reaches a destroyed character. Changing the delegate while it is being invoked is safe, because the invocation works on an immutable list.

I also separate the setup into BindAndCreateHelpers, InitializeStats, InitializeAnimatorAndLayers and InitializeEquipmentAndEffects, with Init as the ordered list of steps. This makes the distinction between work that repeats and wiring that must exist once readable in one place. The statements keep their sequence, the subscriptions still come last, and m_initialized is still set after them. The comment about Actions being read at the end of the method has to change, because that read now happens in SubscribeToDoors.

One repeated effect I leave alone on purpose. MaximumHealth is taken from Health each time, so a second Init at Health 3 gives MaximumHealth 3 and CurrentDamage 3, both under the present lines and under the new ones. A spawner may well set Health and then call Init to make it the maximum, so altering this could break a legitimate use. I state the behaviour in the summary of InitializeStats so that it is not a surprise.

There is one difference that other code could notice besides the single reaction. When Init replaces the action helper, the old helper no longer clears IgnoreWaypoints if something still drives it through a door. I consider that right, since the character no longer acts through it, but code that caches Actions before a later Init still has to be checked. A missing head manager continues to fail in Init as before, because the handlers are attached to Instance without a null check.

A test should run Init twice on one living character, raise entry and exit once each, and assert one pause and one resume. Another should destroy a character and assert that the manager holds no handler for it, with a variant whose subclass hides OnDestroy, where the handlers disappear after the next event. A third should replace the helper through a second Init and assert that a door on the new helper clears IgnoreWaypoints while one on the old helper does not. Finally, a dead but not destroyed character should stay subscribed and ignore both events, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Base MonoBehaviour for characters. It binds the serialized component, stats, status-effect and
  * sound objects back to itself and chooses the action and utility helpers by character and enemy
- * type. Init runs from Awake and must finish before the helpers are used. It also subscribes to
- * head-room entry and exit so that status routines pause while that mode is active. Subclasses
- * override the empty hooks for equipment, disabling and death, and Save records whether the
- * village should spawn the monster.
+ * type. Init runs from Awake and must finish before the helpers are used. It can run again: the
+ * setup steps repeat, while the event handlers are moved instead of being added a second time. The
+ * character listens to head-room entry and exit so that status routines pause while that mode is
+ * active, and lets go of its events when it is destroyed. Subclasses override the empty hooks for
+ * equipment, disabling and death, and Save records whether the village should spawn the monster.
  */
 using UnityEngine;
 using LuckyTower.RoomGeneration;
@@ -70,17 +71,42 @@
 
 		private bool m_initialized;
 
+        // The objects whose events this character listens to, or null while nothing is subscribed.
+        // They are remembered because the manager's Instance and Actions can both be different
+        // objects by the time the handlers have to be removed.
+        private VonWanstHeadManager m_headRoomSource;
+        private CharacterAction m_doorSource;
+
         private void Awake()
         {
             Init();
         }
 
         /// <summary>
-        /// Public and virtual so subclasses can run it again, but each call subscribes another set
-        /// of the event handlers below. Pass false to leave the action and utility objects for a
-        /// derived class to create.
+        /// Public and virtual so it can run again after Awake. Every call repeats the setup steps,
+        /// but the character never holds more than one set of event handlers. Pass false to leave
+        /// the action and utility objects for a derived class to create.
         /// </summary>
         public virtual void Init(bool createActionAndUtilites = true)
+        {
+            BindAndCreateHelpers(createActionAndUtilites);
+            InitializeStats();
+            InitializeAnimatorAndLayers();
+            InitializeEquipmentAndEffects();
+
+            SubscribeToHeadRoom();
+            SubscribeToDoors();
+
+            // Set only after every step above has run, so Initialized stays false if the first Init
+            // throws part way through.
+            m_initialized = true;
+        }
+
+        /// <summary>
+        /// Points the serialized parts back at this character and chooses its action and utility
+        /// objects.
+        /// </summary>
+        private void BindAndCreateHelpers(bool createActionAndUtilites)
         {
             Stats.Character = this;
             StatusEffects.Character = this;
@@ -96,8 +122,9 @@
                 Components.ColorReplacer.Init();
             }
             
-            // Actions is read at the end of this method, so every path through this branch, the
-            // switch below, or a subclass must have assigned it by then.
+            // SubscribeToDoors reads Actions at the end of Init, so every path through this branch,
+            // the switch below, or a subclass must have assigned it by then. When a helper is
+            // replaced here, that step also moves the door handler over to the new one.
             if(Stats.CharacterType != CharacterTypes.Enemy && createActionAndUtilites)
             {
                 actions = new CharacterAction(this);
@@ -137,7 +164,14 @@
                         break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Derives the starting values. A repeated Init derives them again, so Health as it is at
+        /// that moment becomes the new maximum.
+        /// </summary>
+        private void InitializeStats()
+        {
             // The starting Health becomes the maximum, and CurrentDamage starts equal to it. For
             // example, Health 5 gives MaximumHealth 5 and CurrentDamage 5.
             Stats.MaximumHealth = Stats.Health;
@@ -148,7 +182,10 @@
             {
                 Stats.CommandPattern.Reset(SaveCustomInput);
             }
-
+        }
+
+        private void InitializeAnimatorAndLayers()
+        {
             Components.Animator.Initialize();
 
             // Falls back to an ObjectLayerSet on the same GameObject when none was assigned.
@@ -158,7 +195,10 @@
             }
 
             Stats.CurrentFacingDirection = Stats.FacingDirection;
-
+        }
+
+        private void InitializeEquipmentAndEffects()
+        {
             if(Stats.EquipmentConfig == null)
             {
                 // Blob enemies never get equipment here; every other type without a config does.
@@ -176,49 +216,106 @@
                 // condition Save checks when deciding whether to spawn the monster in the village.
                 StatusEffects.SetStatus(Status.Transform, 0f);
             }
-
-            VonWanstHeadManager.Instance.OnEnterHead += () =>
-            {
-                // Unity's == treats a destroyed object as null. The handler is not removed here,
-                // so it can still fire after this character is gone.
-                if(this == null || stats.Dead)
-                {
-                    return;
-                }
-
-                m_headroomActive = true;
-
-                // Status routines pause during the head room and resume on exit using the current
-                // time.
-                statusEffects.DisableStatusRoutines();
-
-                DebugX.Log($"{this} noticed headroom entry", DebugX.Team.Galnefen);
-            };
-
-            VonWanstHeadManager.Instance.OnExitHead += (int x) =>
-            {
-                if (this == null || stats.Dead)
-                {
-                    return;
-                }
-
-                m_headroomActive = false;
-
-                statusEffects.ReenableStatusRoutines(Time.time);
-
-                DebugX.Log($"{this} noticed headroom exit and is enabled: {enabled}", DebugX.Team.Galnefen);
-            };
-
-            Actions.OnEnterDoor += (Door x) =>
-            {
-                // Waypoints ignored in one room are forgotten whenever this character goes through
-                // a door.
-                Stats.IgnoreWaypoints.Clear();
-            };
-
-			// Set only after every step above has run, so Initialized stays false if Init throws
-			// part way through.
-			m_initialized = true;
+        }
+
+        /// <summary>
+        /// Releases any earlier subscription first, so running Init again leaves one handler for
+        /// each event.
+        /// </summary>
+        private void SubscribeToHeadRoom()
+        {
+            UnsubscribeFromHeadRoom();
+
+            m_headRoomSource = VonWanstHeadManager.Instance;
+            m_headRoomSource.OnEnterHead += HandleEnterHead;
+            m_headRoomSource.OnExitHead += HandleExitHead;
+        }
+
+        private void UnsubscribeFromHeadRoom()
+        {
+            // Unity's == would also report a destroyed manager as null and skip the removal.
+            if (!ReferenceEquals(m_headRoomSource, null))
+            {
+                m_headRoomSource.OnEnterHead -= HandleEnterHead;
+                m_headRoomSource.OnExitHead -= HandleExitHead;
+                m_headRoomSource = null;
+            }
+        }
+
+        private void SubscribeToDoors()
+        {
+            UnsubscribeFromDoors();
+
+            m_doorSource = Actions;
+            m_doorSource.OnEnterDoor += HandleEnterDoor;
+        }
+
+        private void UnsubscribeFromDoors()
+        {
+            if (m_doorSource != null)
+            {
+                m_doorSource.OnEnterDoor -= HandleEnterDoor;
+                m_doorSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that Init attached. A subclass with its own OnDestroy should call
+        /// this, because Unity then no longer runs the one in this class.
+        /// </summary>
+        protected void ReleaseEventSubscriptions()
+        {
+            UnsubscribeFromHeadRoom();
+            UnsubscribeFromDoors();
+        }
+
+        private bool CanReactToHeadRoom()
+        {
+            // Unity's == treats a destroyed object as null. This is reached only when OnDestroy did
+            // not run for this class, so the handlers are released here instead.
+            if (this == null)
+            {
+                ReleaseEventSubscriptions();
+                return false;
+            }
+
+            return !stats.Dead;
+        }
+
+        private void HandleEnterHead()
+        {
+            if (!CanReactToHeadRoom())
+            {
+                return;
+            }
+
+            m_headroomActive = true;
+
+            // Status routines pause during the head room and resume on exit using the current time.
+            statusEffects.DisableStatusRoutines();
+
+            DebugX.Log($"{this} noticed headroom entry", DebugX.Team.Galnefen);
+        }
+
+        private void HandleExitHead(int x)
+        {
+            if (!CanReactToHeadRoom())
+            {
+                return;
+            }
+
+            m_headroomActive = false;
+
+            statusEffects.ReenableStatusRoutines(Time.time);
+
+            DebugX.Log($"{this} noticed headroom exit and is enabled: {enabled}", DebugX.Team.Galnefen);
+        }
+
+        private void HandleEnterDoor(Door x)
+        {
+            // Waypoints ignored in one room are forgotten whenever this character goes through a
+            // door.
+            Stats.IgnoreWaypoints.Clear();
         }
 
         public string EffectsToString()
@@ -241,7 +338,16 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses to override, like the two below.
+        /// Lets go of the head manager and the action helper, so neither keeps this character alive.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReleaseEventSubscriptions();
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses to override, like the two below. Event handlers stay attached
+        /// while the character is disabled; only destroying it releases them.
         /// </summary>
         protected virtual void OnDisable()
         {
